The free-diamond cooldown gets the remaining time wrong whenever the device clock moves backwards. That happens when the user sets the clock back, when daylight saving time ends, or when the user travels to a time zone further west. The saved claim time then lies in the future, and the wait grows by the size of the jump. A 10-second cooldown can show "60:05" and hold the reward back for an hour.

Long cooldowns are also hard to read, because everything is shown as minutes, so four hours shows as "240:00".

Wanted:
- The wait should never exceed the configured cooldown.
- Waits of an hour or more should be shown with hours.
- Saved claims should keep working.

Today the claim time is kept in lastDiamondsGachaUseTime as a local DateTime. OnClick takes it from DateTime.Now and saves it under "GachaTime" using the invariant culture, and Awake reads it back with an invariant parse. The elapsed time is then worked out in three separate places, all with the same expression: DateTime.Now minus the claim time, in TotalSeconds. GetCurrentGachaType compares it with CooldownTime. UpdateCooldownText and UpdateGacha subtract it from CooldownTime to get timeOpen.

Nothing in that expression accounts for the clock going backwards, and a backwards jump happens in ordinary use. DateTime.Now follows the device's local time. When daylight saving ends, or the phone moves to a zone further west, local time steps back by an hour or more, and a claim stamp saved a moment earlier is now in the future.

The elapsed value then becomes negative. GetCurrentGachaType treats any elapsed value of CooldownTime or less as Cooldown, so a negative value stays in Cooldown. timeOpen becomes CooldownTime plus the size of the jump, so the countdown starts far above the configured cooldown and the player waits for the whole jump.

A concrete case with CooldownTime 10: the claim is saved at 12:00:00, and the clock then reads 11:00:05.
- The elapsed time is −3595 s and the mode is Cooldown.
- timeOpen is 3605, so gameMinutes is (int)(3605 / 60) = 60 and gameSeconds is (int)(3605 − 3600) = 5.
- The leading-zero rule turns this into "60:05".
- The free grant only comes back once the clock reaches 12:00:10 again.

The obvious root fix is to store the claim in UTC, and I am deliberately not doing that. The "GachaTime" value is a saved local timestamp that existing installs already hold, and Awake parses it as local time. Changing what that string means would put every existing claim out by the device's UTC offset. It would also change stored data that other code or older builds probably rely on.

Instead I correct the harmful direction at the point where the time is read. A single private helper, GetSecondsSinceClaim, takes DateTime.Now once. If the claim time is later than now, it moves the claim time to now and saves it again. It then returns the elapsed seconds.

After that correction the wait is at most CooldownTime, measured from the moment the jump is noticed. The countdown then shrinks normally as the clock advances.

I considered only clamping the elapsed value to zero, but that is wrong. The stamp would stay in the future, the countdown would sit at the full cooldown until the clock caught up with it, and the result would be the same hour-long wait. I also considered treating a future stamp as already expired. I rejected that because a jump back right after a claim would then hand out an instant second grant. Moving the stamp to now sits between the two, and it never makes the player wait longer than the configured cooldown.

The forward direction stays as it is. A clock that moves forward or east only shortens the wait, which costs the player nothing, and it is not what this change addresses.

Saving now happens in two places: the claim in OnClick and the correction in the helper. So the SetString call moves into a small SaveClaimTime method. It keeps the existing comment about the invariant culture and the same "GachaTime" key, which becomes a private constant that Awake also uses. The stored format is unchanged. A second helper returns CooldownTime minus GetSecondsSinceClaim(), and both UpdateCooldownText and UpdateGacha call it, so timeOpen is no longer computed in two copies.

GetCurrentGachaType calls GetSecondsSinceClaim() in place of the inline subtraction. The DateTime.MinValue short-circuit stays in front of it. MinValue can never be later than now anyway, so a player who has never claimed is never corrected and never saved. The Skin check still comes first, and while it passes the claim time is not touched at all.

This method is public, and it can now write to the database when it finds a future stamp. I am accepting that because the write only repairs a value that is already wrong, and writing it again leaves it unchanged. The doc comment will say so, along with a note that a claim in the future counts as a claim made now.

For display, the minute/second split moves into a public static FormatCooldown, with a TwoDigits helper for the leading zero. It truncates the remaining time to whole seconds and splits it into hours, minutes and seconds. It shows m:ss below one hour and h:mm:ss from one hour on. Negative input shows as 0:00.

Below an hour the output is exactly what the current lines produce. For a non-negative timeOpen, (int)(timeOpen / 60) equals the truncated total divided by 60, and (int)(timeOpen − 60·minutes) equals the truncated total modulo 60.

So CooldownTime 10 with 3.4 s elapsed still gives 6.6 and "0:06". A fresh claim with CooldownTime 10 still shows "0:09" a fraction of a second later.

At or above an hour the output changes:
- A CooldownTime of 14400 with half an hour elapsed leaves 12600 s. Today that shows "210:00"; it will show "3:30:00".
- 3725 s gives "1:02:05".

The numbers are now built with the invariant culture in both parts. Before, the seconds used the culture-sensitive int ToString, but for non-negative integers the digits are the same.

Clamping negative input to zero matters a little more now than before. SetupGacha decides on Cooldown through GetCurrentGachaType and then reads the clock again inside UpdateCooldownText. If the cooldown ends between those two reads, the remaining time can be a hair below zero. Today that truncates to "0:00" by accident; the new formatter does it on purpose.

The int cast is safe in practice. After the correction the remaining time can never exceed CooldownTime, so it stays well within range for any realistic setting.

UpdateGacha keeps its structure. In Cooldown it reads the remaining time. At zero or below it sets Diamonds and calls SetupGacha, which may still resolve to Skin. Otherwise it refreshes the text. A clock that jumps back while the countdown is running is now caught on the next UpdateGacha tick, because that tick reads the time through the helper. The countdown snaps to at most CooldownTime instead of climbing.

Awake still parses the saved value the same way and still sets NewSkinIndex to −1. I do not correct a future stamp there. Correcting it lazily on first use keeps start-up free of database writes, and the first mode check or countdown refresh handles it anyway.

Existing tests should keep passing. A claim 5 s ago with CooldownTime 10 is still Cooldown, 12 s ago is still Diamonds, and the no-claim Diamonds rows still rely on the MinValue path. The "0:09" check is unaffected because sub-hour formatting is unchanged.

New tests should pin down four things:
- A claim time 3600 s in the future gives Cooldown with the text "0:10", or "0:09" once a fraction of a second has passed, rather than "60:05".
- The stored "GachaTime" is rewritten to a time no later than now after such a check.
- After CooldownTime more seconds the mode becomes Diamonds.
- FormatCooldown returns "0:06" for 6.6, "0:59" for 59.9, "1:00:00" for 3600, "1:02:05" for 3725 and "0:00" for −0.5.

@@ -19,10 +19,16 @@
 namespace Assets.Classes.Game.GachaSystem {
     public class Gacha : SingletonEntity<Gacha> {
         /// <summary>
-        /// DateTime.MinValue means no claim has been made yet, so GetCurrentGachaType offers
-        /// Diamonds without waiting for a cooldown.
+        /// Local time of the last diamond claim. DateTime.MinValue means no claim has been made
+        /// yet, so GetCurrentGachaType offers Diamonds without waiting for a cooldown. A value
+        /// later than the current clock is moved back to now by GetSecondsSinceClaim.
         /// </summary>
         private DateTime lastDiamondsGachaUseTime;
+
+        /// <summary>
+        /// Database key of the last claim time, written with the invariant culture.
+        /// </summary>
+        private const string GachaTimeKey = "GachaTime";
         public GameObject SkinGacha;
         public GameObject CooldownGacha;
         public GameObject DiamondsGacha;
@@ -34,7 +40,8 @@
 
         public Text CooldownText;
         /// <summary>
-        /// Measured in seconds, because it is compared with TimeSpan.TotalSeconds.
+        /// Measured in seconds, because it is compared with TimeSpan.TotalSeconds. Waits of an
+        /// hour or more are shown as h:mm:ss, shorter ones as m:ss.
         /// </summary>
         public float CooldownTime = 10;
         public int DiamondsAmount = 5;
@@ -70,9 +77,62 @@
         }
 
         /// <summary>
+        /// Seconds since the last diamond claim, measured on the local clock. When the saved claim
+        /// time lies after now, because the clock was set back, daylight saving time ended or the
+        /// device moved to a time zone further west, the claim is moved to now and saved again.
+        /// Without this the wait would grow by the size of the jump, so a one-hour jump back with
+        /// CooldownTime 10 would show about "60:05" instead of at most "0:10".
+        /// </summary>
+        private double GetSecondsSinceClaim() {
+            DateTime now = DateTime.Now;
+            if (lastDiamondsGachaUseTime > now) {
+                lastDiamondsGachaUseTime = now;
+                SaveClaimTime();
+            }
+            return (now - lastDiamondsGachaUseTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Seconds left until the next free grant; zero or less once the cooldown is over. Never
+        /// more than CooldownTime.
+        /// </summary>
+        private double GetRemainingCooldownSeconds() {
+            return CooldownTime - GetSecondsSinceClaim();
+        }
+
+        private void SaveClaimTime() {
+            // The time is written with the invariant culture so that the invariant parse in
+            // Awake reads it back.
+            RoseGame.Instance.Database.SetString(GachaTimeKey, lastDiamondsGachaUseTime.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Formats a remaining time as m:ss below one hour and as h:mm:ss from one hour on. Parts
+        /// are truncated and negative times show as "0:00". For example, 6.6 gives "0:06", 59.9
+        /// gives "0:59", 3600 gives "1:00:00" and 3725 gives "1:02:05".
+        /// </summary>
+        public static string FormatCooldown(double secondsLeft) {
+            int totalSeconds = secondsLeft > 0 ? (int)secondsLeft : 0;
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int seconds = totalSeconds % 60;
+
+            if (hours > 0) {
+                return hours.ToString(CultureInfo.InvariantCulture) + ":" + TwoDigits(minutes) + ":" + TwoDigits(seconds);
+            }
+            return minutes.ToString(CultureInfo.InvariantCulture) + ":" + TwoDigits(seconds);
+        }
+
+        private static string TwoDigits(int value) {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            return value >= 10 ? text : "0" + text;
+        }
+
+        /// <summary>
         /// Checks modes in priority order: Skin, then Diamonds, then Cooldown. For example, with
         /// CooldownTime 10, a claim 12 s ago gives Diamonds because 12 &gt; 10, while a claim 8 s
-        /// ago gives Cooldown, unless the skin test passes first.
+        /// ago gives Cooldown, unless the skin test passes first. A claim time later than the
+        /// clock counts as a claim made now and is saved again, so it gives Cooldown.
         /// </summary>
         public GachaType GetCurrentGachaType() {
             if (TelbetorGame.Instance.Diamonds >= Skins.Skins.SkinPrice
@@ -81,7 +141,7 @@
             }
 
             if (lastDiamondsGachaUseTime == DateTime.MinValue
-                || (DateTime.Now - lastDiamondsGachaUseTime).TotalSeconds > CooldownTime) {
+                || GetSecondsSinceClaim() > CooldownTime) {
                 return GachaType.Diamonds;
             }
 
@@ -108,9 +168,7 @@
                 TelbetorGame.Instance.Diamonds += DiamondsAmount;
                 SoundManager.Instance.PlaySfx(SoundManager.Instance.CashSound);
                 lastDiamondsGachaUseTime = DateTime.Now;
-                // The time is written with the invariant culture so that the invariant parse in
-                // Awake reads it back.
-                RoseGame.Instance.Database.SetString("GachaTime", lastDiamondsGachaUseTime.ToString(CultureInfo.InvariantCulture));
+                SaveClaimTime();
                 // Because the claim time was just set, the refreshed mode is Cooldown unless the
                 // skin test passes.
                 SetupGacha();
@@ -161,22 +219,18 @@
         }
 
         private void UpdateCooldownText() {
-            // Integer casts truncate. For example, with CooldownTime 10 and 3.4 s elapsed,
-            // timeOpen is 6.6, giving 0 minutes and 6 seconds, which the leading-zero rule turns
-            // into "0:06".
-            double timeOpen = CooldownTime - (DateTime.Now - lastDiamondsGachaUseTime).TotalSeconds;
-            int gameMinutes = (int)(timeOpen / 60.0);
-            int gameSeconds = (int)(timeOpen - gameMinutes * 60);
-
-            string secondsText = gameSeconds >= 10 ? gameSeconds.ToString() : "0" + gameSeconds;
-            CooldownText.text = gameMinutes.ToString(CultureInfo.InvariantCulture) + ":" + secondsText;
+            // For example, with CooldownTime 10 and 3.4 s elapsed, 6.6 s remain and the text is
+            // "0:06"; 7200 s remaining shows "2:00:00".
+            CooldownText.text = FormatCooldown(GetRemainingCooldownSeconds());
         }
 
         public void UpdateGacha() {
             // Does work only in Cooldown. On expiry SetupGacha works out the mode again, so the
             // result can be Skin rather than the Diamonds set just before it.
             if (CurrentGachaType == GachaType.Cooldown) {
-                double timeOpen = CooldownTime - (DateTime.Now - lastDiamondsGachaUseTime).TotalSeconds;
+                // A clock set back while counting down is corrected here, so the remaining time
+                // snaps to at most CooldownTime instead of growing.
+                double timeOpen = GetRemainingCooldownSeconds();
                 if (timeOpen <= 0) {
                     CurrentGachaType = GachaType.Diamonds;
                     SetupGacha();
@@ -189,10 +243,12 @@
         void Awake() {
             // No skin is pending at start, so the first Skin setup rolls one.
             NewSkinIndex = -1;
-            if (!RoseGame.Instance.Database.ContainsKey("GachaTime")) {
+            if (!RoseGame.Instance.Database.ContainsKey(GachaTimeKey)) {
                 lastDiamondsGachaUseTime = DateTime.MinValue;
             } else {
-                lastDiamondsGachaUseTime = DateTime.Parse(RoseGame.Instance.Database.GetString("GachaTime"), CultureInfo.InvariantCulture);
+                // A saved time later than the clock is corrected on first use by
+                // GetSecondsSinceClaim rather than here.
+                lastDiamondsGachaUseTime = DateTime.Parse(RoseGame.Instance.Database.GetString(GachaTimeKey), CultureInfo.InvariantCulture);
             }
         }
     }
